The lubrication endpoints do more work than they need to on every read. Both GET actions only serialize what they load, yet each row is fully change-tracked, so listing a large table costs extra memory and CPU per request. When a client disconnects mid-request, the database query also keeps running to completion with nobody waiting for it. Reads should load rows as plain data, and an abandoned request should stop its query. The data returned and the 400 behaviour for real failures must stay as they are, and PUT must still save correctly.

Both GET actions run their queries with default change tracking. The list action calls `context.Lubricacion.ToListAsync()`. The single-row action calls `FirstOrDefaultAsync(x => x.Equipoid == id)`. In both cases the entities go straight back as the action result and nothing modifies them. Change tracking is still paid for: for each materialized `Lubricacion`, EF Core registers the entity in the identity map and keeps a snapshot of its property values so it can detect changes later. The entity has at least a dozen frequency columns plus `Otro` and `Equipoid`. For the list endpoint, probably the one a front end polls most, that is a snapshot of every column of every row, built on each call and thrown away when the request ends.

The direct fix is `AsNoTracking()` on the two read queries. I considered dropping tracking for the whole context, but PUT depends on tracking. Its own comment says the property copies become the update because the fetched row is tracked, and `SaveChangesAsync` issues the UPDATE from that. So PUT keeps its tracked query and only the reads change. I also rejected rewriting PUT as a set-based update. Today it touches only the first row with that `Equipoid`, and a bulk update would change that.

The second waste is cancellation. None of the queries get a token. If the client aborts, the list query still pulls every row, and the response is written to a dead connection. ASP.NET Core binds a `CancellationToken` action parameter to the request-aborted token. I add one to both GET actions and to PUT, with a default value so that any code calling these methods directly still compiles and behaves the same. The token goes to `ToListAsync` and to both `FirstOrDefaultAsync` calls.

Cancellation has to interact with the existing error handling. Each GET catches `Exception` and turns it into `BadRequest(ex.Message)`. Without changing that, a cancelled query would become a 400 with a cancellation message. That looks like a client error and would be written to nobody anyway. I put a filter on the general catch so it does not apply once the request's own token is cancelled, and that exception goes on to the framework. The comment on the list action says every exception becomes a 400. That would no longer be true, so the comment has to say that cancellations of the request itself are excluded. Database and connection errors on a live request still get the 400 with the message, exactly as before.

In PUT, only the lookup takes the token. `SaveChangesAsync` deliberately does not, so a client that disconnects after the row is found cannot cut off a write already in flight. If the abort arrives during the lookup, nothing has been changed yet. PUT already lets exceptions escape, as its comment says, so a cancellation there behaves like any other uncaught exception in that action.

Two examples. With 500 rows, a list GET today materializes 500 entities, tracks all 500, and snapshots each one's columns. Afterwards it materializes the same 500 entities with the same values in the same order, and the tracker stays empty. For `GET api/lubricacion/7` with a matching row, the body is identical before and after. With no match, it is still null and still goes out as 204, because the null path does not change. If the client drops during the list query, the query now runs to completion and a response is written to a closed connection; afterwards the query is cancelled and no `BadRequest` is produced.

One edge case is identity resolution, which no-tracking queries skip. That matters only when the same entity appears more than once through included navigations. These queries include nothing, so each row maps to exactly one object either way. The two `Get` overloads stay distinct for C# callers: a bare `Get()` resolves to the list action and `Get(5)` to the single-row one, because the token parameter is optional in both.

A test should pin down four things. First, after each GET the context's change tracker has no entries. Second, the returned data matches what a tracked query returns. Third, a GET with an already-cancelled token propagates the cancellation instead of returning `BadRequestObjectResult`. Fourth, PUT still persists the copied frequency fields and keeps `Equipoid` equal to the route id.

@@ -16,33 +16,41 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<List<Lubricacion>>> Get()
+        public async Task<ActionResult<List<Lubricacion>>> Get(CancellationToken cancellationToken = default)
         {
             try
             {
-                var lubricacion = await context.Lubricacion.ToListAsync();
+                // The list is only serialized, never modified, so the rows are read without change
+                // tracking: no identity map entries or value snapshots are built for each entity.
+                var lubricacion = await context.Lubricacion
+                    .AsNoTracking()
+                    .ToListAsync(cancellationToken);
                 return lubricacion;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 // Every exception, including database and connection errors, is mapped to 400 with
-                // its message as the body.
+                // its message as the body. A query abandoned because the client went away is not:
+                // it is left to the framework, since nobody is waiting for the response.
                 return BadRequest(ex.Message);
 
             }
         }
 
         [HttpGet("{id:int}")]
-        public async Task<ActionResult<Lubricacion>> Get(int id)
+        public async Task<ActionResult<Lubricacion>> Get(int id, CancellationToken cancellationToken = default)
         {
             try
             {
                 // The lookup uses Equipoid and returns the first match only. If there is none,
-                // null is produced, which is sent as 204 No Content.
-                var lubricacion = await context.Lubricacion.FirstOrDefaultAsync(x => x.Equipoid == id);
+                // null is produced, which is sent as 204 No Content. The row is returned as is,
+                // so it is read without change tracking.
+                var lubricacion = await context.Lubricacion
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.Equipoid == id, cancellationToken);
                 return lubricacion;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 return BadRequest(ex.Message);
 
@@ -66,11 +74,13 @@
         }
 
         [HttpPut("{id:int}")]
-        public async Task<ActionResult> Put(Lubricacion lubricacion, int id)
+        public async Task<ActionResult> Put(Lubricacion lubricacion, int id, CancellationToken cancellationToken = default)
         {
             // PUT updates the first row with this Equipoid. Exceptions are not caught, so they do
             // not produce the 400 the other actions return.
-            var lubr = await context.Lubricacion.FirstOrDefaultAsync(u => u.Equipoid == id);
+            // The lookup stops if the client goes away. The save below does not take the token,
+            // so a write that has already started is never abandoned halfway.
+            var lubr = await context.Lubricacion.FirstOrDefaultAsync(u => u.Equipoid == id, cancellationToken);
             if (lubr == null)
             {
                 return NotFound();
